Creating a calendar table configuration does not follow the same rule as updating one. On update, the list of sub-applications only counts when the bottom value is Borders and is dropped for every other type. On create, the list is stored whatever the bottom value is, so a new configuration can carry application links its type should not have, and they vanish the next time someone saves the identical form. Creating and updating with the same request should store the same settings, and the two should not be able to drift apart again. Updates must keep behaving as they do now.

Two actions write a CalendarTableConfiguration from the same request type, TableConfigurationResourceCreate. The update action starts by looking at BottomValue: unless it is CalendarTableConfigurationType.Borders, it replaces resource.SubApplications with an empty list. Only then does it load the row and copy the fields. The create action copies the same fields inside an object initializer, but nothing in that initializer looks at BottomValue before it turns SubApplications into link rows.

So the cause is a rule that lives in one of two hand-kept copies of the same mapping. Everything else in the two copies agrees: the four text fields are trimmed with a null-conditional call, BottomValue and TopValue are taken as given, SubConfigurations become CalendarTableConfigurationRef rows, and the subtraction, negative number and schedule filter fields are assigned directly. The single difference is the Borders condition, and its comment in the update action states it as a general rule, not as something special to editing.

Take a request whose BottomValue is something other than Borders, with SubApplications 4 and 9 and SubConfigurations 12. Sent to create today, it gives a configuration with two CalendarTableConfigurationApplication rows, for 4 and 9, and one reference to 12. Sent to update, the same body gives no application rows and one reference to 12. An administrator who creates the configuration and then saves it again without touching anything ends up with different stored data.

How much harm the extra rows do depends on the code that reads them. A reader that checks BottomValue first probably never notices. A reader that simply walks SubApplications would treat them as meaningful, and that still has to be checked. Either way the stored state is one that the update action refuses to produce, so I treat it as wrong at the point of writing and do not rely on every reader to compensate.

The smallest repair is to copy the condition and the emptying assignment into the create action. It would work, but it leaves two full copies of the mapping, and that duplication is exactly what let the rule go missing in one of them. The next field or rule added to the request would have the same chance of landing in only one place. I prefer to have one private method that fills a configuration from the request, and let both actions call it.

I name it ApplyTableConfigurationResource and give it the configuration and the resource. It is static because it needs nothing from the controller: no context, no company id. It is also private, so it neither becomes a routable action nor affects anything outside the class. The constructor, which takes an IRepositoryWrapper among its parameters, is not involved, and the signatures, routes and policies of both actions stay as they are.

What stays outside the method matters as much as what goes in. Lp and CompanyId are set only on creation, so they remain in the initializer of the create action. An update must not renumber a configuration or touch its owner, and today it assigns neither. Removing the old SubConfigurations links also stays in the update action, because it goes through _context and only makes sense for a row that already exists.

That removal has to keep its position. The update action calls RemoveRange on result.SubConfigurations while the property still holds the loaded links, and only afterwards assigns the new list. If the shared method ran first, RemoveRange would be aimed at the fresh rows and the old ones would not be marked by it. I therefore put the call exactly where the field assignments stand now, after the removal and before SaveChangesAsync.

Inside the method I express the Borders rule as a choice of the resulting list, not as a change to the request. Today the update action overwrites resource.SubApplications, which quietly alters the caller's input. With the conditional, the resource is only read: Borders maps the ids to link rows, anything else assigns an empty list of CalendarTableConfigurationApplication. For an update the outcome is identical, since mapping an emptied list also yields no rows.

With the new code, the earlier example gives the same result through both actions: no application rows and one reference to 12. If BottomValue is Borders and the ids are again 4 and 9, create stores both links, as it does today, and update stores both links, as it does today. The only visible difference is therefore a create request that combines a non-Borders bottom value with a filled SubApplications list. Its response is still the generated id.

There is one side effect for a SubApplications list that arrives as null. For a non-Borders type the update action never reads the incoming list, while create calls Select on it and would throw. With the shared mapping, create stops reading the list in that case too. Whether such a body gets past the ModelState check depends on the resource class, so I do not count on it. For Borders a null list fails in both actions exactly as before, and I leave that alone.

Rows that were already created with stray application links are not cleaned up by this. They are probably few, and the next update of such a configuration assigns an empty list, just as it does now. I do not want to add a data clean-up here, because it would alter stored settings that nobody has opened, and deciding that belongs with whoever knows how the readers treat those links.

I considered rejecting the create request with a 400 when sub-applications come with another bottom value. That would be stricter than update, which drops them silently, and a form that keeps the old selection after its type is switched would suddenly fail to save. Matching the tolerant behaviour of update is the safer reading of the existing rule, and I put it into the summary of the create action so that a caller knows the ids are ignored.

Tests should pin the agreement between the two actions more than either one alone. One case creates with a non-Borders bottom value and ids 4 and 9 and expects no application links; another uses Borders and expects both. The same two bodies sent through update should give equal results. I would also check that an update keeps Lp and CompanyId, that sub-configuration references are replaced and not accumulated, and that padded text such as " AB " is stored as "AB" by both actions.

@@ -50,11 +50,6 @@
         if (!ModelState.IsValid)
             return BadRequest(ModelState.GetMessage());
 
-        // SubApplications are kept only for the Borders bottom value; for every other type the
-        // incoming list is emptied before it is applied.
-        if (resource.BottomValue != CalendarTableConfigurationType.Borders)
-            resource.SubApplications = new List<int>();
-
         // Both child collections are included so the old sub-configurations can be removed and the
         // lists replaced in the same save.
         var result = await _context.CalendarTableConfigurations
@@ -68,27 +63,8 @@
         if (result.SubConfigurations.Count > 0)
             _context.RemoveRange(result.SubConfigurations);
 
-        // Text fields are trimmed; a null value stays null.
-        result.Description = resource.Description?.Trim();
-        result.Shortcut = resource.Shortcut?.Trim();
-        result.BackgroundColor = resource.BackgroundColor?.Trim();
-        result.BottomValue = resource.BottomValue;
-        result.FontColor = resource.FontColor?.Trim();
-        result.TopValue = resource.TopValue;
-        result.SubApplications = resource.SubApplications.Select(applicationId => new CalendarTableConfigurationApplication
-        {
-            ApplicationId = applicationId
-        }).ToList();
-
-        result.SubConfigurations = resource.SubConfigurations.Select(configurationId => new CalendarTableConfigurationRef
-        {
-            SubConfigurationId = configurationId
-        }).ToList();
-
-        result.SubtractionId = resource.SubtractionId;
-        result.SubtractFromId = resource.SubtractFromId;
-        result.AllowNegativeNumbers = resource.AllowNegativeNumbers;
-        result.FilterScheduleId = resource.FilterScheduleId;
+        // Must run after the removal above, because it replaces the SubConfigurations list.
+        ApplyTableConfigurationResource(result, resource);
 
         // All changes, including removal of the old links and the new link rows, are written by
         // this one SaveChangesAsync.
@@ -97,6 +73,10 @@
         return Ok();
     }
 
+    /// <summary>
+    /// Adds a table configuration to the caller's company and returns its id. As on update, the
+    /// sub-applications in the request are ignored unless the bottom value is Borders.
+    /// </summary>
     [Authorize(Policy = AuthRoles.CanAdministrationCalendarEdit)]
     [HttpPost("table")]
     public async Task<IActionResult> CreateTableConfiguration(
@@ -118,27 +98,10 @@
         CalendarTableConfiguration configuration = new CalendarTableConfiguration
         {
             Lp = lp,
-            CompanyId = GuidCompanyId,
-            Description = resource.Description?.Trim(),
-            Shortcut = resource.Shortcut?.Trim(),
-            BackgroundColor = resource.BackgroundColor?.Trim(),
-            BottomValue = resource.BottomValue,
-            FontColor = resource.FontColor?.Trim(),
-            TopValue = resource.TopValue,
-            SubApplications = resource.SubApplications.Select(applicationId => new CalendarTableConfigurationApplication
-            {
-                ApplicationId = applicationId
-            }).ToList(),
-            SubConfigurations = resource.SubConfigurations.Select(configurationId => new CalendarTableConfigurationRef
-            {
-                SubConfigurationId = configurationId
-            }).ToList(),
-
-            SubtractionId = resource.SubtractionId,
-            SubtractFromId = resource.SubtractFromId,
-            AllowNegativeNumbers = resource.AllowNegativeNumbers,
-            FilterScheduleId = resource.FilterScheduleId
+            CompanyId = GuidCompanyId
         };
+
+        ApplyTableConfigurationResource(configuration, resource);
 
 
         // The generated Id is known only after SaveChangesAsync, which is why it is returned after
@@ -147,6 +110,43 @@
         await _context.SaveChangesAsync();
 
         return Ok(configuration.Id);
+    }
+
+    /// <summary>
+    /// Copies the request fields onto a table configuration and replaces both of its child lists.
+    /// Create and update both use it, so the same request is stored the same way by either. Lp and
+    /// CompanyId are left to the caller.
+    /// </summary>
+    private static void ApplyTableConfigurationResource(
+        CalendarTableConfiguration configuration,
+        TableConfigurationResourceCreate resource)
+    {
+        // Text fields are trimmed; a null value stays null.
+        configuration.Description = resource.Description?.Trim();
+        configuration.Shortcut = resource.Shortcut?.Trim();
+        configuration.BackgroundColor = resource.BackgroundColor?.Trim();
+        configuration.BottomValue = resource.BottomValue;
+        configuration.FontColor = resource.FontColor?.Trim();
+        configuration.TopValue = resource.TopValue;
+
+        // SubApplications are kept only for the Borders bottom value; for every other type the
+        // incoming list is ignored and the configuration gets an empty one.
+        configuration.SubApplications = resource.BottomValue == CalendarTableConfigurationType.Borders
+            ? resource.SubApplications.Select(applicationId => new CalendarTableConfigurationApplication
+            {
+                ApplicationId = applicationId
+            }).ToList()
+            : new List<CalendarTableConfigurationApplication>();
+
+        configuration.SubConfigurations = resource.SubConfigurations.Select(configurationId => new CalendarTableConfigurationRef
+        {
+            SubConfigurationId = configurationId
+        }).ToList();
+
+        configuration.SubtractionId = resource.SubtractionId;
+        configuration.SubtractFromId = resource.SubtractFromId;
+        configuration.AllowNegativeNumbers = resource.AllowNegativeNumbers;
+        configuration.FilterScheduleId = resource.FilterScheduleId;
     }
 
     /// <summary>
